Mail ages go wrong when a message arrives with an absurdly large seconds count, for instance one sent in milliseconds. The conversion to a time span wraps around without warning, so a count of 1400000000000 reads as one minute old and its span comes out negative, while other oversized counts land on an arbitrary age. Such a message should read as very old and never sort as newer than one with a smaller count. Oversized negative counts should likewise stay negative. The shown age and the sortable span must always agree, and every count that fits today must give exactly what it gives now.

The field fecha is a long read straight from JSON, and both Fecha and FechaSpan turn it into a TimeSpan by multiplying it by TimeSpan.TicksPerSecond, which is ten million. Nothing looks at the value first. In C#'s default unchecked arithmetic a product that does not fit in a long wraps around silently, and the TimeSpan constructor accepts whatever tick count comes out. The result is a perfectly valid span that has nothing to do with the number received.

The limit is not as remote as it sounds. Dividing long.MaxValue by the ticks per second gives 922337203685 seconds. No real age in seconds comes near that, but a thirteen-digit millisecond value passes it. So the likeliest mistake on the sending side is exactly the one that triggers the wrap, and the outcome is misleading instead of visibly broken: the mail can look brand new.

Take fecha 1400000000000. Today the product should be 14000000000000000000 ticks, which wraps to -4446744073709551616. That span is negative, so Fecha falls to the case where anything under a minute reads as "1" with the singular minute key, and FechaSpan puts the message below every genuine age. A value of 1844674410971 is stranger still: it wraps to slightly over 3600 seconds and reads as one hour. With the count limited to 922337203685 before the multiplication, both give a span of 10675199 whole days plus a few hours, so the text pairs "10675199" with the plural days key. An ordinary 7200 is below the limit, passes through untouched, and still gives "2" with the plural hours key.

I limit the seconds and not the resulting span, because once the product has wrapped there is no reliable way to tell a bad span from a good one. A checked multiplication would detect the overflow, but it would throw from a property getter that is used to fill labels and to sort rows, so one bad message could break the whole mail list. Guessing that a large number means milliseconds and dividing it is also tempting, but that makes up a meaning for data the class cannot verify. Holding the value at the edge keeps the ordering truthful: a larger count never yields a smaller span.

The negative side needs the same treatment. A slightly negative count, such as one caused by clock differences, already reads as one minute and gives a negative span, and I leave that alone because changing it would alter how such rows sort. A hugely negative one can wrap to a positive span today and look old. I use the same magnitude with the sign reversed as the lower limit. This also avoids returning TimeSpan.MinValue, which cannot be negated without an overflow exception. Since the check happens before any multiplication and only compares against a constant, even long.MinValue is safe.

The conversion is currently written out twice, once in each property, and fixing only one would let the label and the sort order disagree about the same message. I therefore make Fecha take its span from FechaSpan, so there is one place where seconds become ticks. The raw fecha field keeps the value it was given, and the new members are private and carry no JsonMember attribute, so the mapped data stays as it is.

Callers need no change: the rows and the opened card assign Fecha directly to a label, and the mail screen sorts with FechaSpan. One thing probably deserves a look there, namely that the sort compares spans and does not subtract them, since the difference between the two extremes does not fit in a TimeSpan.

A test should pin 922337203685 and the next integer above it giving the same span, the matching pair below zero doing likewise, and long.MaxValue and long.MinValue returning a positive and a negative span without throwing. It should also check that 1400000000000 produces the days wording, and that 0, 7200 and -5 keep their present text and span.

@@ -18,15 +18,45 @@
     public long fecha;
 
     /// <summary>
+    /// Largest number of whole seconds whose ticks fit in a TimeSpan; the same number below zero
+    /// fits as well.
+    /// </summary>
+    private const long SegundosMaximos = long.MaxValue / TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// fecha limited to what a TimeSpan can hold. Without the limit the product with TicksPerSecond
+    /// wraps around, and a huge count (milliseconds sent as seconds, for example) can turn into a
+    /// recent or negative age.
+    /// </summary>
+    private long SegundosAcotados
+    {
+        get
+        {
+            if (fecha > SegundosMaximos)
+            {
+                return SegundosMaximos;
+            }
+
+            if (fecha < -SegundosMaximos)
+            {
+                return -SegundosMaximos;
+            }
+
+            return fecha;
+        }
+    }
+
+    /// <summary>
     /// Shows only the largest non-zero unit among days, hours and minutes, and anything under a
     /// minute reads as 1 minute; for example, fecha 7200 gives 0 days and 2 hours, so "2" is paired
-    /// with the plural hours key.
+    /// with the plural hours key. A count too large for a TimeSpan is held at the largest one that
+    /// fits, so it reads as a very old message in days, and any negative count reads as 1 minute.
     /// </summary>
     public string Fecha
     {
         get
         {
-            TimeSpan span= new TimeSpan(TimeSpan.TicksPerSecond * fecha);
+            TimeSpan span = FechaSpan;
             string formato = I18N.GetString("formatofechamensajesmail");
             string unidades = string.Empty;
             string tiempo = string.Empty;
@@ -56,11 +86,12 @@
     }
 
     /// <summary>
-    /// Uses the same seconds-to-span conversion as Fecha; GUIMail sorts rows with it.
+    /// The seconds-to-span conversion that Fecha formats; GUIMail sorts rows with it. Counts out of
+    /// range stay at the nearest limit, so a larger fecha never gives a smaller span.
     /// </summary>
     public TimeSpan FechaSpan
     {
-        get { return new TimeSpan(TimeSpan.TicksPerSecond * fecha); }
+        get { return new TimeSpan(TimeSpan.TicksPerSecond * SegundosAcotados); }
     }
 }
 #region Mensajes Regulares
